A voltage reading that a user starts to change cannot be put back. Once a value has been touched, the reading counts as modified and carries the current time, and typing the old value in again only stamps it anew. An abandoned edit therefore looks like a real change. Readings should support the standard .NET editable-object contract (IEditableObject), so that cancelling restores values, modified flag and modification date together, also from bound controls. If the modified flag is cleared midway, cancelling should return to that point. Code that never opens an edit must see no difference.

The class knows that it has changed, but not what it has changed from. SetModified does two things in one go: it raises the modified flag and overwrites modificationDate with DateTime.Now. Its comment says the value setters share it, so any differing assignment runs through those two statements. After that the earlier timestamp is gone from the object, and so is the earlier value. Nothing in the reading itself can answer the question of how it looked before the user began typing.

Take a reading with Measure 230.0, Modified false and a ModificationDate of 1 March 2020, 08:00. Someone sets Measure to 240.0, has second thoughts and sets it back to 230.0. Both assignments differ from the value held at that moment, so both reach SetModified. The result is Measure 230.0 again, but Modified is true and the date is the moment of the second assignment. Whoever saves modified readings later probably treats this as real work, although nothing about the measurement is different.

A caller can work around this today by keeping the old date and flag itself and assigning them back in a careful order after the values. That puts knowledge about the stamping into every screen that offers a cancel button, and forgetting one property gives a reading that is half restored. The reading is the only place that knows all its state, so it is the right owner of the undo.

The other workaround the code suggests is Clone: keep a copy and swap it in on cancel. The copy is faithful, because the copy constructor takes the flag and timestamp along. But a swap changes the identity of the object. DataloggerInstallationSetup holds its readings in a List of VoltageSetup, so the caller would have to find the right slot, and any other holder of the reference would go on looking at the abandoned values. Restoring in place avoids both.

IEditableObject fits the need exactly. It is in the standard library, it has three methods with well-known meaning, and data-bound controls already know how to drive it. Inventing a private pair of methods would do the same work for direct callers and leave bound rows without it. The interface does have one consequence worth stating: a control that honours it will begin, end and cancel edits on these objects by itself. That is the wanted outcome here, but if a grid is bound to readings, its Escape behaviour on a row still has to be checked by hand.

The remembered state can be an ordinary VoltageSetup made by the copy constructor, held in a private field I call editOrigin. Null means that no edit is open, so I need no second boolean that could drift out of step. A separate structure with the same ten fields would be one more list to keep complete. The field stays private and gets no public property, so the set of public properties remains as it is, which matters if anything walks over them to store or show a reading.

BeginEdit takes the copy only when editOrigin is null. Bound controls may call it several times for one edit, and if each call replaced the copy, a later one would capture half-typed values and make them the state to return to. With the first call winning, a begin at 230.0, a change to 240.0 and a second begin still leave 230.0 as the origin. EndEdit simply drops the copy. CancelEdit and EndEdit do nothing harmful when no edit is open, since a control may well call them in that situation too.

CancelEdit has to write ten fields back, and it must do so directly. Going through the setters would call SetModified and stamp the very date I am trying to restore. The copy constructor already has the right list of direct assignments, so I move that list into a private CopyFrom and let both the constructor and CancelEdit use it. A field added later then needs one line in one place, and cloning and cancelling cannot disagree about what belongs to a reading.

CopyFrom deliberately leaves editOrigin alone. If it were copied, a clone taken during an edit would carry an open edit of its own and could be cancelled back to values nobody expects of it. The origin would also drag a reference to another origin along. As it is, a clone made midway has the current values and no edit open. CancelEdit copies first and clears the field afterwards, so the reading is ready for the next edit.

The awkward case is a save while an edit is still open. Today setting Modified to false clears the flag and keeps the timestamp, and the natural reason to do that is that the current values have been stored somewhere. If the origin stayed at the start of the edit, a later cancel would bring back values older than the saved ones, together with the old flag. A reading that was clean at the start would then claim to be clean while differing from what was saved.

So when the flag is cleared with an edit open, the present state becomes the new origin. With 230.0 at the start, 240.0 typed, the flag cleared, then 250.0 typed, a cancel gives 240.0 with Modified false and the timestamp that belonged to 240.0. Without that step it would give 230.0 and the timestamp from before. The origin must be retaken after modified is set to false, otherwise it would remember a raised flag. With no edit open the setter does just what it does now.

I considered letting EndEdit also detect that the values ended where they began and take the flag back. It is tempting for the user who retypes 230.0 and confirms. But a caller may set Modified to true on purpose during an edit, and EndEdit could not tell that apart from a stamp left by a value setter without further bookkeeping. Confirming therefore keeps whatever flag and date the edit produced, and only cancelling restores.

For existing callers nothing moves. The configuration generator creates readings, assigns Phase, Measure and the rest, and finishes with ModificationDate set to DateTime.MinValue. It opens no edit, so editOrigin stays null throughout and the date survives as it does now. The copy constructor keeps its signature and copies the same ten fields, so a clone still carries the flag and the timestamp of the reading it came from.

A test should begin with a clean reading of a fixed, old date, open an edit, change several properties, cancel, and compare every property including Modified and ModificationDate, with a null Input and Measure among the starting values. Further cases are a second BeginEdit after a change, a cancel after EndEdit that must leave the new values, a cancel with no edit ever opened, a clone taken midway whose own cancel does nothing, and the cleared flag in the middle. The fixed old date matters, because a date of now could hide a wrong stamp.

@@ -9,7 +9,7 @@
 
 namespace BriraRa.Project.Installation
 {
-	public class VoltageSetup : ICloneable
+	public class VoltageSetup : ICloneable, IEditableObject
 	{
 		private int			dataloggerInstallationId;
 		private bool		deleted;
@@ -21,12 +21,48 @@
 		private int			phase;
 		private int?		otherPhase = 0;
 		private int			voltageId;
+		/// <summary>
+		/// State that CancelEdit returns to; null while no edit is open. It is never copied, so a
+		/// clone starts without an open edit.
+		/// </summary>
+		private VoltageSetup	editOrigin;
 
 		#region ================================================================================ Public methods ==
 
 		public VoltageSetup()
 		{
 			modificationDate = DateTime.Now;
+		}
+		/// <summary>
+		/// Opens an edit and remembers the present values, flag and timestamp, so that CancelEdit
+		/// can bring them back. While an edit is open a further call does nothing: data binding may
+		/// call this repeatedly for one edit, and only the first call sees the untouched values.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (editOrigin == null)
+				editOrigin = new VoltageSetup(this);
+		}
+		/// <summary>
+		/// Closes the open edit and restores the remembered values together with the flag and the
+		/// timestamp, so an abandoned edit does not count as a change. The object itself stays the
+		/// same, so lists that hold it need no update. Does nothing when no edit is open.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if (editOrigin != null)
+			{
+				CopyFrom(editOrigin);
+				editOrigin = null;
+			}
+		}
+		/// <summary>
+		/// Closes the open edit and keeps the values, flag and timestamp as the edit left them.
+		/// Does nothing when no edit is open.
+		/// </summary>
+		public void EndEdit()
+		{
+			editOrigin = null;
 		}
 		public VoltageSetup Clone()
 		{
@@ -136,8 +172,10 @@
 		}
 
 		/// <summary>
-		/// Setting true also stamps the current time through SetModified. Setting false clears only
-		/// the flag and keeps the last timestamp.
+		/// Setting true also stamps the current time through SetModified. Setting false clears the
+		/// flag and keeps the last timestamp. If an edit is open, setting false also makes the
+		/// present state the one that CancelEdit returns to, so that cancelling after a save does
+		/// not bring back values older than the saved ones.
 		/// </summary>
 		public bool Modified
 		{
@@ -147,7 +185,13 @@
 				if (value)
 					SetModified();
 				else
+				{
 					modified = false;
+
+					// Taken after the flag is cleared, so the remembered state is a clean one.
+					if (editOrigin != null)
+						editOrigin = new VoltageSetup(this);
+				}
 			}
 		}
 
@@ -239,21 +283,11 @@
 		#region ================================================================== Protected methods ==
 
 		/// <summary>
-		/// Fields are assigned directly, not through the setters, so copying neither sets the flag
-		/// nor refreshes the timestamp.
+		/// The copy has the flag and timestamp of the other reading, but no open edit.
 		/// </summary>
 		protected VoltageSetup(VoltageSetup other)
 		{
-			this.dataloggerInstallationId = other.dataloggerInstallationId;
-			this.deleted = other.deleted;
-			input = other.input;
-			this.measure = other.measure;
-			this.measureId = other.measureId;
-			this.modificationDate = other.modificationDate;
-			this.modified = other.modified;
-			this.phase = other.phase;
-			this.otherPhase = other.otherPhase;
-			this.voltageId = other.voltageId;
+			CopyFrom(other);
 		}
 
 		#endregion
@@ -268,6 +302,24 @@
 			modified = true;
 			modificationDate = DateTime.Now;
 		}
+		/// <summary>
+		/// Shared by the copy constructor and CancelEdit. Fields are assigned directly, not through
+		/// the setters, so copying neither sets the flag nor refreshes the timestamp. The edit
+		/// state of the other reading is left out on purpose.
+		/// </summary>
+		private void CopyFrom(VoltageSetup other)
+		{
+			dataloggerInstallationId = other.dataloggerInstallationId;
+			deleted = other.deleted;
+			input = other.input;
+			measure = other.measure;
+			measureId = other.measureId;
+			modificationDate = other.modificationDate;
+			modified = other.modified;
+			phase = other.phase;
+			otherPhase = other.otherPhase;
+			voltageId = other.voltageId;
+		}
 
 		#endregion
 	}
